Auction listings received from the server with no remaining time, or with a missing item ID, price or stack count, are accepted silently, so a wrong auction panel gives no clue to the cause. Log a warning identifying the listing and its received values, without changing what is stored.

Both message-based Init overloads finish by setting proTime and returning true, and neither says anything when the numbers make no sense. The own-sale path is the worst, because the conversion to hours hides the raw value. A ProTime of -1,800,000 gives -0.5, which rounds up to 0, the same result as a real 0. A ProTime of -5,400,000 gives -1.5 and becomes -1, the very value the other overload uses for "no remaining time carried". From proTime alone nobody can tell these cases apart.

The effects surface far from the cause. AuctionItem prints proTime, price and stackCount directly, and AuctionItemBtns compares the player's gold with price, so a listing priced 0 passes that check for any player with a non-negative balance. I want the warning where the message is read, since that is the last point where the raw ProTime exists. Logging in the panels would repeat it for each copy they take and would still lack that value.

I don't want to reject bad listings by returning false or clearing bVaild. That would change what players see, and I can't be sure every such value is an error: a sale that has just run out may legitimately arrive with 0. So the change only logs. With ProTime at -1,800,000, proTime is still 0 and Init still returns true, but the console now shows the raw milliseconds next to the 0 hours. With 5,400,000 the result is 2 and this check stays quiet. The item ID, price and stack count check is shared by both overloads through one private helper, which names the message type so the two sources can be told apart.

The helper reads the fields rather than the message, so it has to run after they are assigned; calling it at the end of each overload takes care of that. It leaves out proTime, because -1 is normal for another seller's offer. A test should pin down that a price of 0 logs one warning and is stored as 0, that an offer with positive values logs nothing despite its -1, and that a non-positive ProTime logs its raw value.

@@ -85,6 +85,12 @@
         // full hour.
         proTime = Mathf.CeilToInt(data.ProTime / (60f * 60f * 1000f));
 
+        // Logged here because the raw milliseconds are lost once they are rounded to hours.
+        if (data.ProTime <= 0)
+            Debug.LogWarning(string.Format("AuctionData: Msg_PutOnSaleItem has no remaining time, itemGuid={0}, ProTime={1} ms, proTime={2} h",
+                itemGuid, data.ProTime, proTime));
+        WarnIfIncomplete("Msg_PutOnSaleItem");
+
         return true;
     }
 
@@ -104,8 +110,22 @@
         // Uses -1 because the fields read from this message carry no remaining time, and -1 keeps
         // this case apart from the 0 that Reset sets.
         proTime = -1;
+        WarnIfIncomplete("Msg_SaleItemInfo");
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs a listing whose item ID, price or stack count is not positive. The values are kept as
+    /// received.
+    /// </summary>
+    private void WarnIfIncomplete(string source)
+    {
+        if (itemId > 0 && price > 0 && stackCount > 0)
+            return;
+
+        Debug.LogWarning(string.Format("AuctionData: {0} is incomplete, itemGuid={1}, itemId={2}, price={3}, stackCount={4}",
+            source, itemGuid, itemId, price, stackCount));
     }
     #endregion
 
